A work item that runs with bundled children is only taken apart again when the send succeeds. If the send is interrupted, the parent's package keeps the children's commands, so a resumed parent appends them again and the chip receives them twice. If the send fails, the parent and the items waiting on it get an outcome, but the bundled children get none, and whoever awaits them can wait forever. An interrupted or failed send should leave the parent with only its own commands, and a failed one should give the children the parent's outcome. Successful runs must stay as they are.

The trouble starts in AddBundledCommands. For every child it tags the child's commands with the child's SequentialNumber, reads the parent's first package, appends the tagged commands and assigns a new array back to that same package. The parent's work item is therefore changed for good the moment bundling happens. Nothing about its earlier content is kept, because the method returns void and the caller holds no copy.

On the interruption path that change is simply left in place. The catch for a cancelled token writes a debug line, calls queue.ChangeState with WorkItemCommand.Suspend and breaks. The item goes back to the queue with a package that still contains the children's commands. When the same node is picked again, AddBundledCommands runs again and has no way of telling that the package was already extended.

Take a parent holding [P] and child 7 holding [X, Y]. The first run sends [P, X, Y]. If the token is cancelled during the send, the parent is suspended while still holding [P, X, Y]. On the next run the present lines append once more and send [P, X, Y, X, Y], with all four child commands tagged 7. The child would then probably receive doubled results, since results are matched by tag. With the new lines the parent is suspended holding [P], and the second run sends [P, X, Y] again.

The failure path has a different gap. The list workItemNodesBecomeError is what decides who is cancelled or faulted once the lock is released, and the handler puts only the awaiting nodes and the current node into it. With the same parent and child 7, a failing send gives the parent its exception, while child 7 is neither moved nor given an outcome. With the new lines child 7 is in that list too and gets the same treatment as its parent.

For the interruption I want the parent's own commands back exactly as they were. One option is to filter the package by the children's tags, since the tags are there. I prefer keeping the commands from before bundling: that does not depend on the set of children still being the same when the handler runs, nor on a parent command never carrying a matching identifier. AddBundledCommands already has to read those commands, so returning them costs nothing, and null can stand for a node without children.

Another option is to make AddBundledCommands skip children whose commands are already in the package. That would stop the doubling, but it would leave a suspended item with foreign commands for as long as it waits, and it would go wrong if the children differ on the next run. Undoing the bundling where the run ends is simpler to reason about.

AddBundledCommands also assigns the parent's package once per child today. If the second child's first command is not a HICommandPackageChipCommand, the cast throws after the first child has already been merged in, and the caller would have no returned value to restore from. So I gather everything into one list and assign the package only after the last child is read. A throw then leaves the parent's package untouched, and a null in the caller correctly means there is nothing to undo.

The order on the interruption path matters. The restoring has to come before queue.ChangeState, because after that call the item is available again and another run could pick it up. If the package were put back afterwards, it could race with a fresh bundling and drop the children's commands from it. At that point in the handler the send has already ended with its exception, so this call is no longer sending the package.

The children themselves need nothing on suspension. They stay attached to the parent, and the next run tags them again with the same SequentialNumber. I leave their tags alone for that reason. Whether the queue rebuilds the children of a resumed parent still has to be checked, but a parent that holds only its own commands is the right starting point either way.

On failure I have to choose how the children's state moves. Awaiting nodes use WorkItemCommand.Fails, but for a child the only transition I see used here is EndBundled, in EndBundledCommands. Whether a bundled node accepts Fails depends on the state machine, and a refused transition inside the error handler would be worse than the gap. So I reuse EndBundledCommands and let the work item carry the failure. The consequence is that the child's node state says the bundling ended, while its awaiter sees the fault or the cancellation.

I add the children to workItemNodesBecomeError after the current node, and before moving their state. If a transition is refused all the same, the parent and the children are already in the list and still get their outcome. By using that list, the children also follow the same decision between cancelling and faulting as the parent, without a second judgement of the same exception.

Not every exception that reaches the handler comes from the send. Once ProcessChipCommandsAsync has returned, the handling of the results is responsible for the children, and it may already have completed some of them. Faulting those afterwards would contradict a result that has been delivered. A flag set right after the send tells the two situations apart: children share the failure only when no results have arrived. Later failures are treated as they are now.

Comments need care too. The one on the error list speaks only of nodes moved to Fails, and the summary of EndBundledCommands says the parent has reached EndExecute; both become too narrow. The description at the top should mention what happens to a bundle that does not finish. The signature of ProcessItemAsync stays, so the port queue that awaits it and the builder that constructs the item with a node list and a token need no change.

Tests should pin down three things. A parent [P] with child 7 [X, Y], cancelled during the send, must be suspended with [P], and a second run must hand exactly [P, X, Y] to the command processing. A send that throws must fault both parent and child with that exception, or cancel both when TryResolveError returns true, and leave the parent with [P]. A second child with a wrong first command must leave the parent's package unextended and fault both children. A successful run should still give the child [X', Y'].

@@ -5,7 +5,9 @@
  * record the end or failure state. Results, cancellations and faults are given to the work items
  * only after the lock is released. Nodes awaiting another task that come before a picked node
  * share its outcome, and child nodes are bundled into the picked node's package and split back out
- * of the results.
+ * of the results. When the send of a bundle is interrupted or fails, the picked node's package is
+ * put back to its own commands; after a failure the child nodes share the picked node's outcome,
+ * after an interruption they stay pending until the picked node is resumed.
  */
 namespace Syrora.MpHal.ChipService.Queue
 {
@@ -115,11 +117,18 @@
                     string commandNames = string.Join(", ", currentWorkItemNode.WorkItem.Commands.Select(c => c.Name));
                     string waitingWorkItems = string.Join(", ", awaitingWorkItems);
 
+                    // The node's commands from before bundling; stays null when nothing was
+                    // bundled, and then there is nothing to undo.
+                    HIChipCommand[] ownCommands = null;
+                    // Tells a failed send from a failure while the results are handed out; in the
+                    // second case the children may already have been completed.
+                    bool resultsReceived = false;
+
                     try
                     {
                         // Called inside the try, so a first command that is not a package, or an
                         // empty command list, takes the fault path like a failed send.
-                        AddBundledCommands(currentWorkItemNode);
+                        ownCommands = AddBundledCommands(currentWorkItemNode);
 
                         logger?.Debug(() => FormattableString.Invariant($"Processing commands: '{commandNames}', workItem: '{currentWorkItemNode}'"));
                         // The send runs outside the lock, so other callers on the same port can
@@ -127,6 +136,9 @@
                         var chipCommands = await commandProcessing.ProcessChipCommandsAsync(mediumSession, queue, currentWorkItemNode.WorkItem.Commands, cancellationToken).ConfigureAwait(false);
                         logger?.Debug(() => FormattableString.Invariant($"Processed commands: '{commandNames}', workItem'{currentWorkItemNode}'"));
 
+                        // From here on the completion below is responsible for the children.
+                        resultsReceived = true;
+
                         List<WorkItem> workItems = new List<WorkItem>();
                         bool completeLockEntered = false;
                         try
@@ -180,6 +192,10 @@
                         // only for interruptible nodes.
                         logger?.Debug(() => FormattableString.Invariant($"Processing suspended commands: '{commandNames}', workItem: '{currentWorkItemNode}'"));
 
+                        // Undone before the item is handed back, because from then on it can be
+                        // picked again and would bundle its children a second time.
+                        RemoveBundledCommands(currentWorkItemNode, ownCommands, logger);
+
                         // The item is handed back to the queue as suspended and the loop stops, so
                         // nodes still in the unhandled list are not processed by this call.
                         queue.ChangeState(lastNode.WorkItem, WorkItemCommand.Suspend);
@@ -194,8 +210,9 @@
                             logger?.Debug(() => FormattableString.Invariant($"Related items faulted: tickets: '{waitingWorkItems}'"));
                         }
 
-                        // Collects the nodes moved to Fails so that their work items can be
-                        // cancelled or faulted after the lock is released.
+                        // Collects the nodes moved to Fails, and the children of a bundle whose
+                        // send failed, so that their work items can be cancelled or faulted after
+                        // the lock is released.
                         var workItemNodesBecomeError = new List<IWorkItemNode>();
                         var lockEnteredOnFaulted = false;
                         try
@@ -212,6 +229,16 @@
                             // The break below runs the finally first and then leaves the do loop,
                             // so no later node in the group is attempted after a failure.
                             workItemNodesBecomeError.Add(currentWorkItemNode);
+
+                            // Without results the children can never be completed, so they share
+                            // the outcome of the current node. They are collected before their
+                            // state moves, so a refused move does not cost them the outcome.
+                            if (!resultsReceived && currentWorkItemNode.Children?.Any() is true)
+                            {
+                                RemoveBundledCommands(currentWorkItemNode, ownCommands, logger);
+                                workItemNodesBecomeError.AddRange(currentWorkItemNode.Children);
+                                EndBundledCommands(currentWorkItemNode, logger);
+                            }
 
                             // Break outer loop
                             break;
@@ -342,31 +369,55 @@
         /// SequentialNumber and appends them to the parent's first package, which is replaced by a
         /// new array. Example: parent [P] and child 7 with [X, Y] give the parent [P, X, Y], with X
         /// and Y tagged 7. Both first commands are cast to HICommandPackageChipCommand, so any
-        /// other type throws.
-        /// </summary>
-        private static void AddBundledCommands(IWorkItemNode currentWorkItemNode)
-        {
-            if (currentWorkItemNode.Children?.Any() is true)
-            {
-                foreach (var childBundlingNode in currentWorkItemNode.Children)
-                {
-                    var packageCommands = ((HICommandPackageChipCommand)childBundlingNode.WorkItem.Commands.First()).Commands.ToArray();
-                    foreach (var childBundlingNodePackageCommand in packageCommands)
-                    {
-                        childBundlingNodePackageCommand.BundlingIdentifier = childBundlingNode.WorkItem.SequentialNumber;
-                    }
-
-                    var newPackageCommands = ((HICommandPackageChipCommand)currentWorkItemNode.WorkItem.Commands.First()).Commands.ToList();
-                    newPackageCommands.AddRange(packageCommands);
-
-                    ((HICommandPackageChipCommand)currentWorkItemNode.WorkItem.Commands.First()).Commands = newPackageCommands.ToArray();
-                }
-            }
+        /// other type throws; the parent's package is assigned only after all children were read,
+        /// so it is unchanged in that case. Returns the parent's commands from before bundling,
+        /// [P] in the example, or null when the parent has no children.
+        /// </summary>
+        private static HIChipCommand[] AddBundledCommands(IWorkItemNode currentWorkItemNode)
+        {
+            if (currentWorkItemNode.Children?.Any() is not true)
+            {
+                return null;
+            }
+
+            var parentPackage = (HICommandPackageChipCommand)currentWorkItemNode.WorkItem.Commands.First();
+            var ownCommands = parentPackage.Commands.ToArray();
+            var newPackageCommands = ownCommands.ToList();
+
+            foreach (var childBundlingNode in currentWorkItemNode.Children)
+            {
+                var packageCommands = ((HICommandPackageChipCommand)childBundlingNode.WorkItem.Commands.First()).Commands.ToArray();
+                foreach (var childBundlingNodePackageCommand in packageCommands)
+                {
+                    childBundlingNodePackageCommand.BundlingIdentifier = childBundlingNode.WorkItem.SequentialNumber;
+                }
+
+                newPackageCommands.AddRange(packageCommands);
+            }
+
+            parentPackage.Commands = newPackageCommands.ToArray();
+            return ownCommands;
+        }
+
+        /// <summary>
+        /// Undoes AddBundledCommands for a bundle that was not sent to its end: the parent's first
+        /// package gets back the commands that AddBundledCommands returned. Nothing happens when
+        /// ownCommands is null. The children keep their commands and tags.
+        /// </summary>
+        private static void RemoveBundledCommands(IWorkItemNode parentBundlingNode, HIChipCommand[] ownCommands, ILogger logger)
+        {
+            if (ownCommands is null)
+            {
+                return;
+            }
+
+            ((HICommandPackageChipCommand)parentBundlingNode.WorkItem.Commands.First()).Commands = ownCommands;
+            logger?.Debug(() => FormattableString.Invariant($"Bundling - removed bundled commands from workItem: '{parentBundlingNode}'"));
         }
 
         /// <summary>
         /// Moves each child to EndBundled; the caller does this under the port lock, after the
-        /// parent has reached EndExecute.
+        /// parent has reached EndExecute, or after it has moved to Fails because the send failed.
         /// </summary>
         private static void EndBundledCommands(IWorkItemNode parentBundlingNode, ILogger logger)
         {
